The rules tests that post receipts straight to the print server always ask for one copy, so nothing at that level says how a larger copy count is honoured. Let a directly posted receipt ask for any number of copies. Check that one copy and three copies each come out complete in a single print job. A customer who asks for three receipts must get three.

The local function `Call` builds the JSON for every direct request to the service, and it writes `PrinterCount = 1` into the parameters whatever the caller wants. Its arguments are the method, the printer, the design, the send flag and the address, so a request for three copies cannot be expressed through it. A service that read the count wrongly, or ignored it, would answer every request built here just as it does now. That is the gap: the copy count is part of the request, but here it is a constant.

I could give `Call` an extra argument and add the print to the same test. That test is named for what the print server refuses, though, and an accepted print in the middle of it would blur that. I prefer a case of its own, named for the copies. Both tests then need the same body, so I move its construction into a shared helper, `ReceiptBody`, which takes the count as an argument. `Call` keeps its signature and passes 1, so each refusal request still carries the same values. The helper returns only the text of the body, and each test posts it to its own service. It takes the company as `object`, because it only hands the value on to the serializer, which writes it by its runtime type.

The new case is a theory over 1 and 3. One copy is the lower edge, where no form feed may appear. Three is a number that neither a fixed single copy nor a fixed pair can satisfy. Under the present lines both wishes end up as `PrinterCount = 1`. With the helper, the first run sends 1 and the second sends 3. For 3, the text has to split at form feeds into exactly three parts. If the service ignored the count there would be one part and the test would fail, and a form feed trailing after the last copy would make a fourth part and fail as well.

Counting separators alone would let blank pages through, so each part must also hold the document number `T1` and the customer name `Deniz Büfe` from the posted receipt. `Single()` on the output files pins that the copies belong to one job and are not scattered over several files. Each run gets its own GUID folder, so the run for three copies never finds the file from the run for one.

The accepted print relies on `MERKEZ-LASER` knowing the design `Tahsilat Makbuzu.repx` and writing to the `Merkez Yazıcı` folder. That is probably so, but it still has to be checked by running the case. I leave a count of zero or below alone, since I know of no rule for it and would only be inventing one. The header comment speaks of one rules test that starts a bare service, so it has to become plural.

@@ -4,7 +4,7 @@
  * prints, the bytes a local TCP listener receives for the Wi-Fi printer, the files the service
  * writes under its Printer and Mail output folders, and the PDFs saved in the phone's data folder.
  * TurnOn edits the settings XML in the company database before login, so the app starts with the
- * switch on. The rules test starts a bare service in a temporary folder and posts JSON to it
+ * switch on. The rules tests start a bare service in a temporary folder and post JSON to it
  * without the app.
  */
 using System;
@@ -212,6 +212,36 @@
 
         #region Rules
 
+        /// <summary>The JSON of one receipt as the print and e-mail endpoints take it, asking for the given number of copies.</summary>
+        private static string ReceiptBody(object company, string printer, string design, int copies, bool send, string mail)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                Collection = new[] { new { FisBaslik = new { EvrakNo = "T1", CariUnvan = "Deniz Büfe" }, Hareketler = new[] { new { Tutar = 5.0 } } } },
+                Parameters = new { Company = company, PrinterName = printer, DesignName = design, PrinterCount = copies, SendEmail = send, EmailAddress = mail, FileType = "PDF" },
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ThePrintServerPrintsEveryCopyItIsAskedFor(int count)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "prirovik-tests", Guid.NewGuid().ToString("N"));
+            using (var service = Server.Start("http://127.0.0.1:" + FreePort(), folder))
+            {
+                var store = StoreOf(folder, out var company);
+                Post(service.Url, "Printer/PrintCollection", ReceiptBody(company, "MERKEZ-LASER", "Tahsilat Makbuzu.repx", count, false, null));
+
+                // One job leaves one file, with a form feed between the copies. Each part is
+                // checked, so a blank page does not pass for a copy.
+                var copies = File.ReadAllText(store.OutputFiles("Printer", "Merkez Yazıcı").Single()).Split('\f');
+                Assert.Equal(count, copies.Length);
+                Assert.All(copies, copy => Assert.Contains("EvrakNo : T1", copy));
+                Assert.All(copies, copy => Assert.Contains("CariUnvan : Deniz Büfe", copy));
+            }
+        }
+
         [Fact]
         public void ThePrintServerRefusesAnUnknownPrinterOrDesignAndAMailWithoutAddress()
         {
@@ -221,16 +251,11 @@
             using (var service = Server.Start("http://127.0.0.1:" + FreePort(), folder))
             {
                 var store = StoreOf(folder, out var company);
-                // Builds one body shape for both endpoints; only the printer, design, send flag
-                // and address change between calls.
+                // Posts one body shape to both endpoints, always for a single copy; only the
+                // printer, design, send flag and address change between calls.
                 JObject Call(string method, string printer, string design, bool send, string mail)
                 {
-                    var body = JsonConvert.SerializeObject(new
-                    {
-                        Collection = new[] { new { FisBaslik = new { EvrakNo = "T1", CariUnvan = "Deniz Büfe" }, Hareketler = new[] { new { Tutar = 5.0 } } } },
-                        Parameters = new { Company = company, PrinterName = printer, DesignName = design, PrinterCount = 1, SendEmail = send, EmailAddress = mail, FileType = "PDF" },
-                    });
-                    return Post(service.Url, method, body);
+                    return Post(service.Url, method, ReceiptBody(company, printer, design, 1, send, mail));
                 }
 
                 // An unknown printer name is refused, and the name is echoed in the message.
